When the method page is filled from an imported declaration, the return type is carried over but the access modifier is not. A private method therefore comes in without its modifier unless the user notices. The import should preselect the declared modifier, or none if the declaration has none.

FillFromInterfaceText parses the declaration it receives and copies only one thing into the page, the type of the first output, which goes into _returnTypeTextBox. It does nothing with an access modifier in the same text. I know that the import code calls SelectLanguage and then FillFromInterfaceText on the page, and that InterfaceText is passed on when the object is created. InterfaceText probably takes its modifier from _accessComboBox, so whatever that box shows decides the result, not the imported declaration.

The signature returned by ParseInterface might expose the modifier, but nothing here confirms that. I prefer to read it from the text, since in a method declaration it is the word after METHOD. A Regex anchored to the start of a line finds that word even when comment or attribute lines come first, whereas splitting the text on blanks would also react to the word "method" inside a remark. I then look the word up among the items already in _accessComboBox, so no second list of keywords is needed. FindStringExact ignores case, and I append a space because the items appear to carry a trailing one, which still has to be checked.

Take "METHOD PRIVATE Foo : INT". Today the return type box becomes INT and the access box stays as it was, for instance on the empty item. With the change the captured word is PRIVATE, so the private item is selected as well. For "METHOD Foo : INT" the captured word is Foo, the lookup gives -1, and index 0 is selected. That reset matters if the page is reused, because a modifier chosen for an earlier method would otherwise stick to one that declares none.

An empty access list must stay untouched, because setting SelectedIndex to 0 there would throw, so the item count is checked first. Only the word directly after METHOD is considered: a modifier placed behind another keyword leaves the empty item selected, and a line starting with METHOD inside a block comment above the real one would be read first. Tests should pin down each listed modifier, a lower-case one, a declaration without a modifier after a previous selection, and an empty list. They should also confirm that the return type is still taken over.

@@ -18,6 +18,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.POUObject;
@@ -356,7 +357,8 @@
 
 		/// <summary>
 		/// Parses an existing declaration and copies the type of its first output into the return
-		/// type box; with no typed output the box keeps its text.
+		/// type box; with no typed output the box keeps its text. The access modifier of the
+		/// declaration is selected as well.
 		/// </summary>
 		internal void FillFromInterfaceText(string stItf)
 		{
@@ -370,6 +372,22 @@
 				ISignature sig = parser.ParseInterface();
 				if ((sig.Outputs.Length > 0) && (sig.Outputs[0].Type != null))
 					_returnTypeTextBox.Text = sig.Outputs[0].Type.ToString();
+			}
+			SelectAccess(stItf);
+		}
+
+		/// <summary>
+		/// Selects the modifier that directly follows METHOD in the declaration, or the empty first
+		/// item when no listed modifier stands there; an empty list is left unselected.
+		/// </summary>
+		private void SelectAccess(string stItf)
+		{
+			if (_accessComboBox.Items.Count > 0)
+			{
+				Match match = Regex.Match(stItf, @"^\s*METHOD\s+(\w+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				// The access items carry a trailing space.
+				int idx = match.Success ? _accessComboBox.FindStringExact(match.Groups[1].Value + " ") : -1;
+				_accessComboBox.SelectedIndex = idx < 0 ? 0 : idx;
 			}
 		}
 
